The in-game menus grow and shrink by a fixed 0.1 of scale every frame. How long the animation takes therefore depends on frame rate. It is slow on a weak device and almost instant at high refresh rates, and there is no way to tune it per menu.

The float steps can also miss 0 and 1 exactly. A closing menu can then flip to a negative scale for one frame before it disappears.

Each menu should open and close over a set time in real seconds, adjustable in the inspector. It should still animate while the game is paused and always end at exactly full size or zero.

Today Update changes the panel's local scale by a fixed 0.1 per frame. It adds 0.1 to x and y while openMenu is true and the x scale is below 1. It subtracts 0.1 while openMenu is false and x is above 0. Once openMenu is false and x is at or below 0, it deactivates the game object. The comment explains why this is per frame rather than per second: OpenMenu sets timeScale to 0, so anything tied to scaled delta time would freeze. That reason is sound. The result, though, is an animation measured in frames, not time.

Two problems follow from this. The first is frame-rate dependence. At 30 fps the ten steps take about 0.33 s. At 144 fps they take about 0.07 s, which is barely noticeable. No menu can be made slower or snappier without touching code.

The second problem is float accumulation. Ten additions of 0.1f do not land exactly on 1. The scale can stop a hair above 1, and the matching shrink can leave a tiny positive remainder. The `> 0` check then allows one more subtraction, which takes x to roughly -0.1. That negative scale lasts only until the `<= 0` check deactivates the object later in the same Update, so no mirrored panel is drawn.

I want a per-menu duration in seconds, exposed in the inspector, and a step computed from Time.unscaledDeltaTime. Unscaled time keeps the reasoning of the old comment intact: it still advances while timeScale is 0. It also ties the animation to wall-clock time. The obvious alternative is to keep per-frame stepping and expose the step size as a field. That fixes nothing about frame-rate dependence, so I reject it. Using Time.deltaTime would fix frame-rate dependence but break the pause and die menus, which open with timeScale at 0. I add a public float, animationDuration, with a Tooltip, defaulting to 0.2 s. That is close to what ten frames give at around 50–60 fps, so existing prefabs keep roughly the feel they have now. A small private helper returns the step for this frame. If the duration is zero or negative it returns 1, so a designer can turn the animation off and the menu snaps fully in one frame.

The growth and shrink branches now read the current x once, clamp the result with Mathf.Min(1, …) or Mathf.Max(0, …), and write the same value to x and y. Writing x to both is safe. Awake zeroes both axes and this class is the only thing stepping them, so they already move in lockstep. Because of the clamp, a closing menu lands exactly on 0. The existing deactivation check then fires that same frame, with no negative-scale frame first. With a duration of zero or less, a close goes from full size to zero and deactivates in a single Update. I adjust the comment above the deactivation check to say the clamp guarantees an exact zero. I also adjust the header comment so it no longer implies a frame-based animation. The old "0.1 per frame" comment becomes false, so I rewrite it to describe the unscaled-time step.

Some examples with the default 0.2 s. At 30 fps, unscaledDeltaTime is about 0.033, so each step is about 0.167. The menu reaches 1 on the sixth frame, where the clamp trims the last step, about 0.2 s in total. At 144 fps the step is about 0.035 and it takes about 29 frames, still about 0.2 s. Under the current lines those two cases take 0.33 s and 0.07 s. With animationDuration set to 0, a menu opened from scale 0 shows at scale 1 on its first Update. Under the present lines it would take ten.

Edge cases need some thought. The first unscaled frame after a scene load or a long hitch can have a large delta, perhaps large enough to complete the whole animation in one frame. The clamp keeps that visually correct, just abrupt, which I accept. Reopening a menu mid-shrink starts from whatever scale it has reached, as it does now. A negative duration is handled like zero instead of producing a negative step that would invert the direction. The Continue-button logic at the top of Update is independent of the animation and stays exactly as it is.

Callers need nothing new. InGameMenuManager, PlayerHealth, SceneLevelController, endLevel and messageTrigger only set openMenu to true or false. The field name, its type and its HideInInspector attribute all stay. The new field is additive, so existing serialized prefabs simply pick up the 0.2 s default. A play-mode test should pin down three things. A menu opened with timeScale 0 reaches exactly 1 after about animationDuration of real time. Closing ends with a localScale x of exactly 0 and the object inactive, with no frame where x is negative. A duration of 0 opens in one frame and closes and deactivates in one frame.

@@ -1,6 +1,7 @@
 /*
- * Animates a menu panel by scaling it up while openMenu is set and down to zero otherwise, then
- * deactivates itself once fully shrunk. InGameMenuManager sets openMenu and the active state. If
+ * Animates a menu panel by scaling it up while openMenu is set and down to zero otherwise, over
+ * animationDuration seconds of real (unscaled) time, then deactivates itself once fully shrunk.
+ * InGameMenuManager sets openMenu and the active state. If
  * the panel has a Continue child, each frame that button is enabled and labelled with the
  * remaining continue items.
  */
@@ -11,6 +12,10 @@
 {
     [HideInInspector]
     public bool openMenu;
+
+    // Seconds of real time for a full grow or shrink; zero or less snaps the menu instantly.
+    [Tooltip("Seconds the menu takes to grow from zero to full size or to shrink back. Zero or less snaps instantly.")]
+    public float animationDuration = 0.2f;
 
     RectTransform menuRectangle;
 
@@ -55,31 +60,46 @@
                 continueBtText.color = new Color(0, 0.2f, 0, 0.2f);
             }
         }
+        float scale = transform.localScale.x;
         if (openMenu)
         {
-            // The scale changes by 0.1 per frame, not per second, so the animation still runs
-            // after OpenMenu sets timeScale to 0; about ten frames take it from 0 to 1.
-            if (transform.localScale.x < 1)
+            // The step uses unscaled delta time, so the animation still runs after OpenMenu sets
+            // timeScale to 0 and takes animationDuration seconds whatever the frame rate.
+            if (scale < 1)
             {
-                transform.localScale = new Vector3(transform.localScale.x + 0.1f, transform.localScale.y + 0.1f, 1);
+                scale = Mathf.Min(1, scale + ScaleStep());
+                transform.localScale = new Vector3(scale, scale, 1);
             }
         }
         if (!openMenu)
         {
-            if (transform.localScale.x > 0)
+            if (scale > 0)
             {
-                transform.localScale = new Vector3(transform.localScale.x - 0.1f, transform.localScale.y - 0.1f, 1);
+                // Clamping stops the scale at exactly zero instead of stepping into negatives.
+                scale = Mathf.Max(0, scale - ScaleStep());
+                transform.localScale = new Vector3(scale, scale, 1);
             }
         }
 
         if (!openMenu)
         {
-            // The shrink ends by deactivating the object at zero scale; CloseMenu and
-            // continueLevel deactivate it at once, so the shrink does not play there.
+            // The shrink ends by deactivating the object at zero scale, which the clamp above
+            // reaches exactly; CloseMenu and continueLevel deactivate it at once, so the shrink
+            // does not play there.
             if (transform.localScale.x <= 0)
             {
                 gameObject.SetActive(false);
             }
         }
     }
+
+    // Fraction of the full 0-to-1 scale to move this frame, based on real time.
+    float ScaleStep()
+    {
+        if (animationDuration <= 0)
+        {
+            return 1;
+        }
+        return Time.unscaledDeltaTime / animationDuration;
+    }
 }
